When a ScreenBounds is built from a LevelSpawns, AnimateToFiringPoint still measures the target on the settings grid, while FrameFiringPoint uses the spawn grid. If the two grids differ, the tween ends off the framed position. Both should agree on the same firing point.

FrameFiringPoint( int ) picks its grid by whether _spawns is set: width, height and scale come from _spawns when it exists and from _settings otherwise. AnimateToFiringPoint makes no such choice. It looks the index up with the _settings dimensions and subtracts one and a half _settings.scale cells from bounds.extents.x. For an instance built from spawns, the same index can therefore mean two different world positions, depending on whether the area is framed or tweened.

Two things in the tween depend on the grid, the lookup and the 1.5-cell inset, and fixing only one would leave it wrong. Copying the lookup branch into AnimateToFiringPoint would work, but a second copy is how the two can drift apart again. I prefer to move the index lookup into a small protected method that both call, and to choose the inset scale by the same null test. FramePlayerPosition probably applies that same spawn-scale inset, which is worth checking against the tween target.

Take extents.x of 12, a spawn scale of 2 and a settings scale of 1, and suppose the lookup gives x = 3. The present inset sends the transform to 3 + (12 - 1.5) = 13.5; with the spawn scale it goes to 3 + (12 - 3) = 12. In practice the looked-up x probably shifts as well, since the lookup takes the grid's dimensions and scale. If both grids match, say both at scale 2, the target is 12 before and after.

LevelManager builds its instance from settings, so it keeps the settings lookup and scale and its tweens land where they do today. The tween still leaves bounds alone. PhysicsInputTests already animates a spawn-built instance to index 12, frames index 12 and compares the x values, but that only pins this down if the spawn grid differs from its settings. A test should use different scales or widths, and another should cover a settings-built instance.

@@ -123,6 +123,12 @@
 
 	public void FrameFiringPoint( int ind )
 	{
+		FramePlayerPosition( FiringPointAtIndex( ind ) );
+	}
+
+	// Framing and animating both look the index up here, so they always agree on the grid.
+	protected Vector3 FiringPointAtIndex( int ind )
+	{
 		Vector3 fp;
 		if ( _spawns != null )
 		{
@@ -132,7 +138,7 @@
 		{
 			fp = GridUtils.PositionAtIndex( _settings.width, _settings.height, ind, _settings.scale );
 		}
-		FramePlayerPosition( fp );
+		return fp;
 	}
 
 	public void FrameFiringPoint( GridPoint p )
@@ -174,10 +180,11 @@
 		// Stops any running tween so that two tweens do not drive the same transform at once.
 		_animateFiringPointReference.stop();
 
-		// This always uses the `_settings` grid, and it leaves `bounds` unchanged; only the
+		// This uses the same grid as FrameFiringPoint, but it leaves `bounds` unchanged; only the
 		// transform moves.
-		Vector3 fp = GridUtils.PositionAtIndex( _settings.width, _settings.height, ind, _settings.scale );
-		fp = new Vector3( fp.x + ( bounds.extents.x - ( _settings.scale * 1.5f ) ), 0, 0 );
+		float scale = _spawns != null ? _spawns.scale : _settings.scale;
+		Vector3 fp = FiringPointAtIndex( ind );
+		fp = new Vector3( fp.x + ( bounds.extents.x - ( scale * 1.5f ) ), 0, 0 );
 
 		_animateFiringPointReference = GoKitLite.instance.positionTo( t, time, fp, 0, easing ).setCompletionHandler( callback ).getReference();
 	}
